The Durak card text helper spells out the four suits separately for the symbol, for the Russian name and for the red/black choice. Nothing ties those lists together, so correcting or adding a suit means finding every one of them, and a missed one leaves a card with the right symbol in the wrong colour. The rule that a card id ends with its suit letter is also written twice. Each suit should be described once, and the id rule stated once. Every symbol, name, label and colour must stay exactly as today, including for unknown or null suits.

The facts about a suit currently live in three shapes. SuitSymbol has a switch from letter to symbol, SuitName has a second switch over the same letters to the Russian name, and IsRed compares a char against 'H' and 'D'. The four letters are therefore typed out in full twice, and half of them a third time, in another type. The compiler has no way to notice if one of these drifts from the others.

The colour check is the most fragile of the three. A missing case in either switch shows up on screen as a raw letter, because the default branch returns the input. A suit forgotten in IsRed simply turns black, which looks deliberate. I want the colour to sit next to the symbol and the name, so that whoever writes a suit down has to state all of it together.

The second duplication is smaller but of the same nature. Label takes the suit with cardId.Substring(cardId.Length - 1), while IsRed indexes cardId[cardId.Length - 1]. Both express that the last character is the suit, once as a string and once as a char. If the colour is to come from the same place as the symbol, both need the letter in one form, so it makes sense for that rule to have a single home too.

My plan is a private table with one row per suit, holding letter, symbol, name and a red flag, plus a small lookup by letter and a helper that reads the letter off a card id. Named tuples are enough for the rows: the data is private, four entries long and never changed, so a dedicated type would mostly be ceremony. When nothing matches, the lookup returns the default tuple, whose strings are null and whose flag is false. That happens to be the fallback each reader needs: the two text methods continue with ?? to the input and then to string.Empty, and the colour check gets false.

I considered a dictionary keyed by letter and decided against it. Looking up a null key in a dictionary throws, whereas both switches today send null to the default branch and return an empty string, so I would need an extra guard only to keep that. Scanning four rows with == handles null without special treatment, and it compares strings the same exact, case-sensitive way the switch does. Keeping the switches and adding a comment that they must agree would leave the real problem where it is.

Known ids come out the same. For "10H", Label now takes "10" as the rank and "H" as the suit and returns "10♥"; afterwards the helper yields "H", the lookup finds the hearts row, and the result is again "10♥". IsRed for the same id is true today because the last char equals 'H', and it stays true because that row carries the red flag.

Unknown ids matter just as much. For "6X", SuitSymbol falls to its default and Label gives "6X", while IsRed compares 'X' with both letters and gives false. With the table, no row matches, the null symbol falls through to "X", the label is still "6X", and the default flag is false, so the card stays black. A lowercase "h" is likewise unknown both before and after. An id of just "H" is still red, since the helper reads its only character.

The public signatures do not move, which matters because the table panel builds its trump line from SuitSymbol and SuitName together: for "H" it keeps reading ♥ and then червы. The helper needs a non-empty id, but that is no new demand, as the substring and the index it replaces both fail on an empty string. IsRed still has its early return of false ahead of that point. The one comment that needs rewording is the one in IsRed, because the reason an unknown suit shows black becomes the absence of a row. The cost is a one-character substring and a short scan per colour check, which I consider negligible for card text.

A test should pin the full set for S, H, D and C: symbol, name and redness, each written out literally in the test so that a slip in the table is caught. Beside that, I would check that null gives an empty string from both text methods, that "X" comes back unchanged from both, that "6X" is labelled "6X" and is not red, and that "10D" keeps its two-character rank and is red.

@@ -10,31 +10,46 @@
         public static readonly Color Red = new Color(0.78f, 0.12f, 0.12f, 1f);
         public static readonly Color Black = new Color(0.12f, 0.1f, 0.1f, 1f);
 
+        // One row per suit; symbols, names and colors are all read from here.
+        private static readonly (string Letter, string Symbol, string Name, bool IsRed)[] Suits =
+        {
+            ("S", "♠", "пики", false),
+            ("H", "♥", "червы", true),
+            ("D", "♦", "бубны", true),
+            ("C", "♣", "трефы", false),
+        };
+
+        /// <summary>Row for a suit letter; an unknown letter gives null texts and not red.</summary>
+        private static (string Letter, string Symbol, string Name, bool IsRed) FindSuit(string letter)
+        {
+            foreach (var row in Suits)
+            {
+                if (row.Letter == letter)
+                {
+                    return row;
+                }
+            }
+
+            return default;
+        }
+
+        /// <summary>Suit letter of a non-empty card id: always its last character.</summary>
+        private static string SuitLetter(string cardId)
+        {
+            return cardId.Substring(cardId.Length - 1);
+        }
+
         /// <summary>Suit symbol for a suit letter (e.g. "H" → ♥); unknown input is returned as is.</summary>
         public static string SuitSymbol(string suit)
         {
             // Unknown letters pass through so unexpected ids still show something.
-            switch (suit)
-            {
-                case "S": return "♠";
-                case "H": return "♥";
-                case "D": return "♦";
-                case "C": return "♣";
-                default: return suit ?? string.Empty;
-            }
+            return FindSuit(suit).Symbol ?? suit ?? string.Empty;
         }
 
         /// <summary>Suit name for a suit letter; unknown input is returned as is.</summary>
         public static string SuitName(string suit)
         {
-            switch (suit)
-            {
-                case "S": return "пики";
-                case "H": return "червы";
-                case "D": return "бубны";
-                case "C": return "трефы";
-                default: return suit ?? string.Empty;
-            }
+            return FindSuit(suit).Name ?? suit ?? string.Empty;
         }
 
         /// <summary>Readable card label, e.g. "6H" → "6♥".</summary>
@@ -50,8 +65,7 @@
             // The suit is always the last character, so multi-character ranks such as "10" stay
             // whole.
             string rank = cardId.Substring(0, cardId.Length - 1);
-            string suit = cardId.Substring(cardId.Length - 1);
-            return rank + SuitSymbol(suit);
+            return rank + SuitSymbol(SuitLetter(cardId));
         }
 
         /// <summary>True if the suit should read in red.</summary>
@@ -62,9 +76,8 @@
                 return false;
             }
 
-            // Only the last character is read, so unknown suits show black.
-            char suit = cardId[cardId.Length - 1];
-            return suit == 'H' || suit == 'D';
+            // A suit without a row in the table is not red, so unknown suits show black.
+            return FindSuit(SuitLetter(cardId)).IsRed;
         }
 
         public static Color ColorOf(string cardId)
